Every pass over a lap list makes a fresh LapData wrapper for each record it reaches, only to read a few fields. A long list creates many short-lived objects. A borrowed wrapper should be able to move onto another record of the same list, so one wrapper can serve a whole walk. A wrapper that owns its record must never be moved.

A LapData is only a pointer and an ownership flag. Every property reads or writes the native record through that pointer, so there is no managed state to refresh. The borrowing constructor is documented as the entry point for the collection's indexer and enumerator. Each record reached that way is probably a separate `new LapData(ptr)`. Walking 1000 laps to sum `Distance` or read `StartTime` then allocates 1000 wrapper objects that become garbage at once. The per-record cost is the allocation, not the field reads.

Because a wrapper holds nothing but the pointer, the cheapest fix is to let a borrowed wrapper be re-pointed in place. I will add an internal `Rebind` next to `GetInternalPtr`, which already exposes the pointer to the rest of the assembly. The enumerator can then keep one wrapper and rebind it on each step. One walk over 1000 records costs one object instead of 1000. Copying field values into a managed snapshot would cost more than it saves, since every accessor already goes straight to native memory.

The one real hazard is ownership. An owning wrapper has `m_bCreatedInternal` false, and `Dispose` calls `Destroy` and `FreeHGlobal` on whatever `m_pLapData` holds at that moment. If such a wrapper were rebound, its own 76-byte block would leak, and a later `Dispose` would free a record that belongs to the list. So `Rebind` throws `InvalidOperationException` unless the wrapper is borrowed.

Take a wrapper from `new LapData()`. Rebinding it throws, and its pointer and later `Dispose` behave exactly as today. Take a wrapper built with `LapData(ptr)`. Rebinding it to `ptr2` makes `Index`, `Calories` and the other properties read the second record. Its `Dispose` still does nothing, because the flag is unchanged.

Callers that rely on each wrapper staying on its own record must not be handed a shared, rebound one. The collection side has to keep that in mind when it adopts this. The comment on the borrowing constructor gets a note about rebinding.

A test should check three things. A rebound borrowed wrapper reports the second record's fields. Rebinding an owning wrapper throws and leaves its fields intact. Disposing a rebound borrowed wrapper leaves both records untouched.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Borrowing constructor, used by the collection indexer and enumerator; Dispose will never
-		/// free this pointer.
+		/// free this pointer, and Rebind may later move the wrapper onto another borrowed record.
 		/// </summary>
 		public unsafe LapData(GarXface4.LapData* pLapData)
 		{
@@ -396,6 +396,19 @@
 		internal unsafe GarXface4.LapData* GetInternalPtr()
 		{
 			return m_pLapData;
+		}
+
+		/// <summary>
+		/// Points a borrowed wrapper at another record of the list so a walk over many laps can
+		/// reuse one wrapper instead of allocating a new one per record. An owning wrapper refuses,
+		/// since dropping its pointer would leak its block and Dispose would then free a record it
+		/// does not own.
+		/// </summary>
+		internal unsafe void Rebind(GarXface4.LapData* pLapData)
+		{
+			if(!m_bCreatedInternal)
+				throw new InvalidOperationException("Cannot rebind a LapData that owns its record.");
+			m_pLapData = pLapData;
 		}
 
 		#region IDisposable Members
